A gallery row keeps everything it was given as one eight-slot tuple, and its methods read that data by position, so nobody can tell what a line does without a lookup table. The fold look is also set separately in several branches, and a row that starts folded never sets its arrow or hides its list, so it relies on how the row happens to be set up. Make the row's data readable by name and have the arrow and list always match the fold state, including at the start. SetContent must keep accepting the same tuple, and counts, callbacks and fold reporting must not change.

The row receives a ValueTuple with seven slots plus a nested pair in Rest, and SetContent stores it whole in contentData. From then on every method except GetVerticalBounds speaks in slot numbers. Item1 is compared with BaseIndex, Item3 is asked for entries, Item7 is invoked with no hint that it is the change callback, and Rest.Item1 turns out to be the scroll viewport. The only key to this is a summary comment above the field.

That matters because the positions carry no meaning the compiler can check for a reader. Item4, Item5 and Item6 have different delegate types, so swapping them fails to compile, but a reader still has to look up which one opens an item and which one handles favourites. The decrement in UpdateCutsceneCountOnRemove is the worst case: it changes a slot of a tuple that otherwise looks like received input, and it needs a comment to say that only the stored copy is affected.

The second problem is the fold look. The sprite and the active flag of cutsceneSmallItems are assigned together in SetContent for an unfolded start, in both unfold branches of FoldToogleCutscenes, and once more for folding. Four copies of the same pair is a lot for one boolean, and the two unfold branches differ only in whether the small items are spawned.

Those copies also leave a gap. In SetContent the assignments sit inside the check for a row that is not folded. Take a row for anthology 3 whose Rest.Item2 is true. Today isFolded becomes true and nothing else happens: dropButtonImage keeps whatever sprite it already has, and the container keeps whatever active state it already has. If the row's setup matches the folded look, this goes unnoticed; if it does not, the arrow contradicts the state until the user toggles the row.

I unpack the tuple once, at the top of SetContent, into private fields named for their role: anthologyIndex, cutsceneCount, storyData, onItemAction, onItemOpen, onItemFavorite, onCountChanged and viewport. Most of these names already stand in the parameter list of SpawnCutsceneSmallItems, so I reuse the vocabulary the file has. The slot description moves to SetContent, which becomes the only place where slot numbers still mean something.

The more ambitious alternative is to replace the tuple in the public signature with a dedicated type. I decide against it. The profile page code calls SetContent with a value tuple, and that call has to keep compiling and behaving as it does. Keeping the signature means the clean-up stops at this class, and a later change can still move the boundary if someone wants that.

For the fold look I introduce a private ShowFoldState that derives both values from isFolded: dropSprites[1] and an inactive container when folded, dropSprites[0] and an active one when unfolded. SetContent calls it right after reading the starting state, regardless of which state that is. For the anthology 3 row above, the arrow now gets dropSprites[1] and the container is switched off before the layout is rebuilt. An unfolded start still gets dropSprites[0], an active container and then its small items, in the same order as before.

I keep the spawning decision out of that helper on purpose. SetContent spawns unconditionally for an unfolded row, while the toggle spawns only if the container has no children. Folding the two rules into one would change what happens when SetContent finds children already there, which is a separate question. ShowFoldState therefore touches only appearance and stays safe to call at any time.

FoldToogleCutscenes then becomes a flip of isFolded, a call to ShowFoldState, and one branch for the consequences. Suppose anthology 3 is folded with an empty container. Today the first unfold sets dropSprites[0], activates the container, spawns the items and calls HideStory(3). The new flow performs those steps in the same sequence. On a later unfold with children present, spawning is skipped and HideStory(3) still runs. Folding still assigns dropSprites[1], deactivates the container and calls AddLockedId(3).

Starting folded must not be reported to the story data. SetContent does not call AddLockedId today, and ShowFoldState does not either; only a toggle does. This is the trap in sharing code between the initial state and the toggle: routing SetContent through FoldToogleCutscenes would notify LobbyStoryData merely because a row was filled. Keeping the notification in the toggle's branch avoids that.

With the data in fields, passing it between private methods serves no purpose. SpawnCutsceneSmallItems loses its five parameters, since both call sites hand it the same stored slots. UpdateFavCount takes only the stored story data as well, so its body moves into the public UpdateFavCutsceneCount. That name has to survive because the small items call it on their anthology row, and SetContent can use it just as well.

The counts keep their timing. SetContent fills all the fields before it refreshes the favourites, so the change callback is already in place when the refresh ends by invoking it, as it is with the tuple today. The starting fold state is still read after that first callback. For removal, a row with a count of 5 shows 4 after one call and then invokes the callback; cutsceneCount-- does what the slot decrement does, minus the detour through the tuple. A null callback would still throw on invocation, and I add no tolerance for that.

One visible effect needs checking in the scene: a folded start now deactivates the container, where before it might have stayed active but empty. Depending on the row's layout group, an active empty child can probably still contribute spacing, so such a row may end up slightly shorter. That is the same appearance it has after a manual fold, which is the consistency I am after. A folded start also reads dropSprites[1] immediately, so a row with only one sprite assigned would fail at fill time rather than at its first fold.

A test should fill a folded row whose container is initially active and whose arrow holds the wrong sprite, then check that both are corrected, that no small items exist, and that nothing was reported to the story data. It should then toggle twice, expecting a single round of spawning, one HideStory and one AddLockedId with the anthology's index, and toggle a third time to confirm the existing items are reused. A further case can start unfolded, remove one cutscene from a count of 5, and check both the text and the callback.

@@ -1,10 +1,10 @@
 /*
  * Fills one gallery row for a single anthology from a packed tuple, then keeps it current.
- * SetContent stores the tuple, fills the thumbnail, title and counts, and builds the nested
- * cutscene list only when the row starts unfolded. FoldToogleCutscenes builds that list lazily on
- * the first unfold, and it reports each fold change to the shared LobbyStoryData. The two public
- * update methods recompute or decrement the counts and then invoke the change callback held in the
- * tuple.
+ * SetContent unpacks the tuple into named fields, fills the thumbnail, title and counts, shows the
+ * starting fold state, and builds the nested cutscene list only when the row starts unfolded.
+ * FoldToogleCutscenes builds that list lazily on the first unfold, and it reports each fold change
+ * to the shared LobbyStoryData. The two public update methods recompute or decrement the counts and
+ * then invoke the change callback.
  */
 using System;
 using DG.Tweening;
@@ -46,12 +46,21 @@
 
 	private int favCount;
 
-	/// <summary>
-	/// Item1 is the anthology index, Item2 the cutscene count, Item3 the story data and Item4 to
-	/// Item6 the handlers passed to each small item. Item7 runs after every count change,
-	/// Rest.Item1 is the scroll viewport and Rest.Item2 is the starting fold state.
-	/// </summary>
-	private ValueTuple<int, int, LobbyStoryData, UnityAction<GameObject>, UnityAction<TextRecord, GameObject, GameObject>, UnityAction<TextRecord>, UnityAction, ValueTuple<RectTransform, bool>> contentData;
+	private int anthologyIndex;
+
+	private int cutsceneCount;
+
+	private LobbyStoryData storyData;
+
+	private UnityAction<GameObject> onItemAction;
+
+	private UnityAction<TextRecord, GameObject, GameObject> onItemOpen;
+
+	private UnityAction<TextRecord> onItemFavorite;
+
+	private UnityAction onCountChanged;
+
+	private RectTransform viewport;
 
 	/// <summary>
 	/// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order, so x
@@ -65,12 +74,24 @@
 		return new Vector2(array[1].y, vector.y);
 	}
 
+	/// <summary>
+	/// Item1 is the anthology index, Item2 the cutscene count, Item3 the story data and Item4 to
+	/// Item6 the handlers passed to each small item. Item7 runs after every count change,
+	/// Rest.Item1 is the scroll viewport and Rest.Item2 is the starting fold state.
+	/// </summary>
 	public void SetContent(ValueTuple<int, int, LobbyStoryData, UnityAction<GameObject>, UnityAction<TextRecord, GameObject, GameObject>, UnityAction<TextRecord>, UnityAction, ValueTuple<RectTransform, bool>> newContent)
 	{
-		this.contentData = newContent;
-		this.thumbImage.sprite = AssetsManager.Instance2.profileDataLocalizedAsset.FindSpriteEndingWithIndex01(this.contentData.Item1);
-		this.cutsceneCountText.text = this.contentData.Item2.ToString();
-		this.anthologyTitleText.text = AssetLookup.LookupLocalizedText("anthology" + this.contentData.Item1.ToString(), "anthologiestitle", LanguageManager.Instance.GetSelectedLanguage());
+		this.anthologyIndex = newContent.Item1;
+		this.cutsceneCount = newContent.Item2;
+		this.storyData = newContent.Item3;
+		this.onItemAction = newContent.Item4;
+		this.onItemOpen = newContent.Item5;
+		this.onItemFavorite = newContent.Item6;
+		this.onCountChanged = newContent.Item7;
+		this.viewport = newContent.Rest.Item1;
+		this.thumbImage.sprite = AssetsManager.Instance2.profileDataLocalizedAsset.FindSpriteEndingWithIndex01(this.anthologyIndex);
+		this.cutsceneCountText.text = this.cutsceneCount.ToString();
+		this.anthologyTitleText.text = AssetLookup.LookupLocalizedText("anthology" + this.anthologyIndex.ToString(), "anthologiestitle", LanguageManager.Instance.GetSelectedLanguage());
 		// Titles longer than 17 characters are cut to 15 plus "...", so a 20-character title ends
 		// up as 18 characters.
 		if (this.anthologyTitleText.text.Length > 17)
@@ -79,14 +100,13 @@
 		}
 		TextMeshProUGUI textMeshProUGUI = this.favCutsceneText;
 		textMeshProUGUI.text += ":";
-		this.UpdateFavCount(this.contentData.Item3);
+		this.UpdateFavCutsceneCount();
 		// A row that starts folded spawns no small items; they are created on its first unfold.
-		this.isFolded = this.contentData.Rest.Item2;
+		this.isFolded = newContent.Rest.Item2;
+		this.ShowFoldState();
 		if (!this.isFolded)
 		{
-			this.dropButtonImage.sprite = this.dropSprites[0];
-			this.cutsceneSmallItems.gameObject.SetActive(true);
-			this.SpawnCutsceneSmallItems(this.contentData.Item3, this.contentData.Item4, this.contentData.Item5, this.contentData.Item6, this.contentData.Rest.Item1);
+			this.SpawnCutsceneSmallItems();
 		}
 		// The child container is rebuilt before the row, so the row's size already reflects the
 		// new children in this frame.
@@ -94,35 +114,30 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform.GetComponent<RectTransform>());
 	}
 
-	private void SpawnCutsceneSmallItems(LobbyStoryData storyData, UnityAction<GameObject> onItemAction, UnityAction<TextRecord, GameObject, GameObject> onItemOpen, UnityAction<TextRecord> onItemFavorite, RectTransform viewport)
+	private void SpawnCutsceneSmallItems()
 	{
-		Vector2 min = this.GetVerticalBounds(viewport);
-		foreach (TextRecord textRecord in storyData.GetEntries())
+		Vector2 min = this.GetVerticalBounds(this.viewport);
+		foreach (TextRecord textRecord in this.storyData.GetEntries())
 		{
 			// Only entries whose BaseIndex matches this anthology's index get a small item.
-			if (textRecord.BaseIndex == this.contentData.Item1)
+			if (textRecord.BaseIndex == this.anthologyIndex)
 			{
-				UnityEngine.Object.Instantiate<ContentCusceneSmallItem>(this.cutsceneSmallItemPrefab, this.cutsceneSmallItems).SetContent(textRecord, base.gameObject, storyData, onItemAction, onItemOpen, onItemFavorite, min);
+				UnityEngine.Object.Instantiate<ContentCusceneSmallItem>(this.cutsceneSmallItemPrefab, this.cutsceneSmallItems).SetContent(textRecord, base.gameObject, this.storyData, this.onItemAction, this.onItemOpen, this.onItemFavorite, min);
 			}
 		}
 	}
 
 	public void UpdateFavCutsceneCount()
 	{
-		this.UpdateFavCount(this.contentData.Item3);
-	}
-
-	private void UpdateFavCount(LobbyStoryData storyData)
-	{
 		this.favCount = 0;
 		// Each entry of this anthology counts once for every name in GetCutsceneNames equal to its
 		// Header. For example, if 3 entries are present and 2 of their headers are listed, the
 		// count is 2.
-		foreach (TextRecord textRecord in storyData.GetEntries())
+		foreach (TextRecord textRecord in this.storyData.GetEntries())
 		{
-			if (textRecord.BaseIndex == this.contentData.Item1)
+			if (textRecord.BaseIndex == this.anthologyIndex)
 			{
-				foreach (string b in storyData.GetCutsceneNames())
+				foreach (string b in this.storyData.GetCutsceneNames())
 				{
 					if (b == textRecord.Header)
 					{
@@ -132,48 +147,48 @@
 			}
 		}
 		this.favCutsceneCountText.text = this.favCount.ToString();
-		// Every count change ends by invoking Item7.
-		this.contentData.Item7();
+		// Every count change ends by invoking onCountChanged.
+		this.onCountChanged();
 	}
 
 	public void UpdateCutsceneCountOnRemove()
 	{
-		// Only the stored copy inside the tuple is decremented, which keeps later SetContent-free
-		// updates consistent.
-		this.contentData.Item2--;
-		this.cutsceneCountText.text = this.contentData.Item2.ToString();
-		this.contentData.Item7();
+		// Only this row's own count is decremented, which keeps later SetContent-free updates
+		// consistent.
+		this.cutsceneCount--;
+		this.cutsceneCountText.text = this.cutsceneCount.ToString();
+		this.onCountChanged();
+	}
+
+	/// <summary>
+	/// Makes the arrow sprite and the visibility of the small items match isFolded. It reports
+	/// nothing to the story data, so it is also safe for the starting state.
+	/// </summary>
+	private void ShowFoldState()
+	{
+		this.dropButtonImage.sprite = this.dropSprites[this.isFolded ? 1 : 0];
+		this.cutsceneSmallItems.gameObject.SetActive(!this.isFolded);
 	}
 
 	public void FoldToogleCutscenes()
 	{
-		if (this.isFolded)
+		this.isFolded = !this.isFolded;
+		this.ShowFoldState();
+		if (!this.isFolded)
 		{
-			this.isFolded = false;
 			// The children are spawned only when the container is empty, so repeated unfolds reuse
 			// the existing small items instead of duplicating them.
 			if (this.cutsceneSmallItems.childCount == 0)
 			{
-				this.dropButtonImage.sprite = this.dropSprites[0];
-				this.cutsceneSmallItems.gameObject.SetActive(true);
-				this.SpawnCutsceneSmallItems(this.contentData.Item3, this.contentData.Item4, this.contentData.Item5, this.contentData.Item6, this.contentData.Rest.Item1);
-				this.contentData.Item3.HideStory(this.contentData.Item1);
+				this.SpawnCutsceneSmallItems();
 			}
-			else
-			{
-				this.dropButtonImage.sprite = this.dropSprites[0];
-				this.cutsceneSmallItems.gameObject.SetActive(true);
-				this.contentData.Item3.HideStory(this.contentData.Item1);
-			}
+			this.storyData.HideStory(this.anthologyIndex);
 		}
 		else
 		{
-			this.isFolded = true;
-			this.dropButtonImage.sprite = this.dropSprites[1];
-			this.cutsceneSmallItems.gameObject.SetActive(false);
 			// Folding calls AddLockedId with this anthology's index, while unfolding calls
 			// HideStory with the same index.
-			this.contentData.Item3.AddLockedId(this.contentData.Item1);
+			this.storyData.AddLockedId(this.anthologyIndex);
 		}
 		LayoutRebuilder.ForceRebuildLayoutImmediate(this.cutsceneSmallItems.GetComponent<RectTransform>());
 		LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform.GetComponent<RectTransform>());
